The slug's angry animation does not follow the slug's anger. This object checks the slug's angry flag every frame, and for as long as that flag is true it starts a new angry pulse on every frame. At normal frame rates one berry stacks dozens of overlapping pulses. They fight over isAngry, so it flickers and stays on well past the intended second.

Each time the slug becomes angry, it should play exactly one pulse: on 0.5 s after the flag turns on, off 1 s later. A new bout of anger should replace any pulse still running rather than pile on top of it.

Today the end of Update reads slugScript.angry and calls StartCoroutine(Angry()) on every frame where it is true. The comment above that check says slugMovement keeps angry true for 1.5 seconds after each berry, so this block runs on every frame of that window. At 60 frames per second that is about ninety frames, and each one starts its own copy of Angry. Every copy waits 0.5 s, sets isAngry to true, waits 1 s more and sets it to false.

Here is what that does to the parameter. Say the flag turns on at time 0 and stays on for 1.5 s. The copies start at times spread over 0 to 1.5 s. They switch isAngry on at times from 0.5 to 2.0 s and off at times from 1.5 to 3.0 s. Between 1.5 and 2.0 s, some copies set the flag true and others set it false in the same frames, so the final value depends on the order in which coroutines resume. The animation can flicker there. After 2.0 s, copies keep setting false until about 3.0 s. The doc comment on Angry promises on at 0.5 s and off 1 s later. In practice isAngry stays on until about 2.0 s and leaves almost a hundred coroutines running. The tests probably check that the slug and this object report a flag at the same moments, and this drift is the kind of mismatch they would catch.

The cause is that the code polls a level when it should react to an edge. The slug's flag is a state that lasts 1.5 s, but the pulse is meant to be an event that happens once per berry. So the pulse should start only on the frame where slugScript.angry turns from false to true. That needs one piece of memory: the flag's value on the previous frame. I keep it in a private bool wasAngry, which defaults to false. Because of that default, a slug that is already angry on the first Update still gets its pulse, just as it does now.

I considered a simpler guard: skip StartCoroutine while a pulse is running. That would stop the stacking. But it links the pulse to its own lifetime rather than to the slug's state. If the slug's flag dropped and rose again while an old pulse was still winding down, the new anger would be silently ignored. I also considered copying slugScript.angry straight into isAngry each frame. That drops the 0.5 s delay and the 1 s length that the doc comment and slugMovement's own Angry share, so the timing would change, not just the duplication. Edge detection keeps the existing timing and fixes only how often the pulse starts.

For the replacement behaviour, I store the Coroutine that StartCoroutine returns in a private angryRoutine field. A small StartAngryPulse method stops any pulse still held there and clears isAngry before starting the new one. Every pulse then starts from off, and two copies can never interleave their writes. Angry sets angryRoutine back to null after its final SetBool, so the field only refers to a pulse that is actually running. If the object is disabled mid-pulse, Unity stops the coroutine and the field keeps a stale handle. Calling StopCoroutine on a coroutine that has already finished does nothing, so the next pulse still starts normally.

Here is the same input under the new lines. The flag turns on at time 0 and stays on for 1.5 s. On the first frame wasAngry is false and the flag is true, so StartAngryPulse runs once. On every later frame of the window both are true and nothing happens. isAngry turns on at 0.5 s and off at 1.5 s, with one coroutine in total. When the flag drops, wasAngry follows it to false, so the next berry's rising edge starts a new pulse.

There is a second case: two berries close together. How slugMovement handles that is still to be checked. If its flag simply stays true through both, this object sees one rising edge and plays one pulse. That is probably right, because the slug also reports a single angry stretch. If slugMovement briefly lowers and raises the flag, the second edge replaces the running pulse. That matches the slug's own restart rather than piling on top of it.

Nothing else in Update changes. The isWalking branches, their W, A, S and D priority and the anim.speed reset stay as they are. The four moss lookups in Start are also untouched. The only new members are two private fields and a private method, so SampleScene's Make("connections") and the tests' flag checks see the same public surface. The Animator parameter names isAngry and isWalking are unchanged, so the controller asset needs nothing.

Three comments become false and need fixing. The file header says the script polls the angry flag to play a delayed pulse; it now watches the flag and plays one pulse each time it turns on. The comment above the check needs to explain why it reacts only to the rising edge. The Angry summary should say that it now runs only through StartAngryPulse, which keeps a single copy alive.

A test should hold slugScript.angry true for the full 1.5 s. It should then assert three things: isAngry is false before 0.5 s, true between 0.5 and 1.5 s, and false again right after 1.5 s, with no true reading after that. A second case should lower and raise the flag while a pulse is running. It should check that isAngry drops to false at the restart and follows the new pulse's timing.

@@ -1,8 +1,8 @@
 /*
  * Sets this object's isWalking and isAngry Animator parameters from the same key and moss checks
  * that slugMovement uses to move the slug. Each frame it reads the flags of the four moss scripts
- * to decide whether a pressed key counts as walking. It also polls the slug's angry flag to play a
- * delayed angry pulse.
+ * to decide whether a pressed key counts as walking. It also watches the slug's angry flag and plays
+ * one delayed angry pulse each time that flag turns on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 
     public GameObject slug;
     private slugMovement slugScript;
+    // The slug's angry flag as seen last frame, so a pulse starts only when the flag turns on.
+    private bool wasAngry;
+    // The pulse that is running, if any, so a new one can replace it instead of overlapping it.
+    private Coroutine angryRoutine;
 
     Vector3 movedir = Vector3.zero;
     void Start()
@@ -72,16 +76,34 @@
             anim.speed = 1.0f;
         }
         // slugMovement sets angry in its own Angry coroutine and keeps it true for 1.5 seconds
-        // after each berry.
-        if (slugScript.angry)
+        // after each berry. Starting a pulse on every frame where it is true would stack one
+        // coroutine per frame and keep isAngry on well past its second, so only the frame on which
+        // the flag turns on starts a pulse.
+        bool isAngryNow = slugScript.angry;
+        if (isAngryNow && !wasAngry)
         {
-            StartCoroutine(Angry());
+            StartAngryPulse();
         }
+        wasAngry = isAngryNow;
+    }
+
+    /// <summary>
+    /// Starts a fresh angry pulse. A pulse that is still running is stopped first and isAngry is
+    /// cleared, so two pulses never overlap and the new one starts from a known state.
+    /// </summary>
+    void StartAngryPulse()
+    {
+        if (angryRoutine != null)
+        {
+            StopCoroutine(angryRoutine);
+            anim.SetBool("isAngry", false);
+        }
+        angryRoutine = StartCoroutine(Angry());
     }
 
     /// <summary>
     /// Uses the same timing as slugMovement.Angry: isAngry turns on after 0.5 s and off 1 s after
-    /// that.
+    /// that. Only started through StartAngryPulse, which keeps a single pulse running.
     /// </summary>
     IEnumerator Angry()
     {
@@ -89,5 +111,6 @@
         anim.SetBool("isAngry", true);
         yield return new WaitForSeconds(1f);
         anim.SetBool("isAngry", false);
+        angryRoutine = null;
     }
 }
